When a user-event rule asks for an event type from 2 to 6, both the row path and the key/value path throw at once. Every rule after it in the list is then skipped, and so is every later event type of the same rule. Rules that only send an email stop firing just because another rule happens to come first. Implemented events (the email of type 1) should go out for every matching rule. Callers should still get the same "Tipo evento non implementato" error once all rules have been handled.

Today `Process` and `ProcessUserEvent` each loop over the rules, and for every rule loop over `id_tipi_eventi` with a switch. Case 1 sends an email through `TriggerInvioEmailUtils.Send`. Cases 2 to 6 throw `MDBEndUserException("Tipo evento non implementato")`. Anything else falls into `default` and is ignored. The comment in `Process` states the consequence openly: "Types 2 to 6 throw, so later event types and rules are not processed." The throw sits inside both nested loops, so it does more than report a problem. It aborts the dispatch halfway and leaves the set of emails sent depending on where an unimplemented type sits in the list.

Take three rules in this order. A has types [1], B has [3] and C has [1], and the row passes any filters. Under the present lines A's email is sent, B throws, and C never gets its email. Reordering the rules as A, C, B sends both emails and then throws. The outcome depends on list order, not on what the rules say. Inside one rule it is the same. A rule with types [3, 1] throws before its type 1 email is ever built, while [1, 3] sends the email first. That is an accident of ordering, not a design.

What I want is for every implemented event to run, then for the same error to be raised once if any processed rule asked for a type that is not implemented. The exception type and text stay exactly as they are, so whatever catches it today still sees "Tipo evento non implementato". The only difference a caller can notice is that emails for type 1 are sent for rules that come after, or share a rule with, an unimplemented type, and the throw comes at the end.

The two switches are copies of each other apart from what case 1 does. The row path builds a changed-field list and calls `Send` with the row. The key/value path calls `Send` with the dictionary and an empty list. Fixing the deferral in two places would mean keeping two copies of the same bookkeeping in step. I will move the switch into one private static method, `EseguiTipiEventi`. It takes the rule and an `Action` that performs the type 1 send, and it returns whether the rule asked for any of the types 2 to 6. Each caller supplies its own send as a lambda. `Action` needs `using System;`, which the file does not import yet, so I add it.

I considered collecting the offending type numbers or rules in a list, so the error could name them. That would change the exception text, which the task wants kept. The element type of `id_tipi_eventi` is also only known from its use in a switch against integer literals, so storing the values in a typed collection is riskier than it looks. A single boolean per call is enough for the current message. Each caller keeps a `tipoNonImplementato` flag and combines results with `|=`. Unlike `||=` (which C# does not have anyway), `|=` always evaluates the right side, so the dispatch for every rule runs even after the flag is already set.

I also considered checking every rule up front and throwing before any email is sent, an all-or-nothing approach. That avoids partial sends, but it turns one unimplemented rule into a blocker for every email-only rule. That is the problem being fixed, so I am not going that way.

The changed-field list for the row path now moves into a small private method, `CreaListaModificati(dataRow)`, that the lambda calls. I keep its body as it is, including the comment that both the new and old values go through the same column's `GetLookupValue`. The list is still built only when a type 1 event actually fires, and once per such event, as it is now inside case 1. Nothing about its content changes.

The filter logic in `Process` is untouched. A rule whose `id_regola_filtro` rejects the row is skipped with `continue` before its event types are looked at, so an unimplemented type on a filtered-out rule still causes no error, as today. The early return when `dataRow.ModifiedValues.Count == 0` also stays first, so an empty change still fires nothing and throws nothing.

Unknown type numbers outside 1 to 6 keep going to `default` and are ignored. The helper's switch keeps that branch so the behaviour does not drift. Order is preserved as well. Rules are still visited in list order and types in `id_tipi_eventi` order, so the emails that were sent before still go out in the same sequence. Only the ones that used to be cut off are added after them.

Back to the examples. With A [1], B [3], C [1], the new code sends A's email, sets the flag on B, sends C's email, then throws "Tipo evento non implementato". With a single rule [3, 1] it now sends the type 1 email and then throws, where today nothing is sent. With rules that use only type 1, nothing changes at all, and no exception is raised because the flag stays false. The same holds for `ProcessUserEvent` with the key/value map, where the email is sent with an empty changed-field list as today.

A comment that says the opposite of the code is worse than none, so I rewrite the two that are now wrong or incomplete. The note in `Process` about later types and rules not being processed becomes a statement that types 2 to 6 are reported after all rules have run. The key/value comment gains the same remark. I also add one line to the class summary so a reader of the type learns how unimplemented types behave. `TriggerRegoleUtils` creates the class with its parameterless constructor and uses it through `IBaseTriggerRegoleDetailUtils`. No public signature changes, and the new helpers are private static.

A test should pin down ordering across rules. With rules [1], [3], [1] and a stubbed send, it should record two sends and then the `MDBEndUserException` with the unchanged message. It should cover the within-rule case [3, 1] giving one send plus the exception, and confirm that a rule list of only type 1 and unknown types raises nothing. For `Process` it is worth adding a case where the only rule with type 3 is rejected by its filter, which should yield no exception, and a row with no modified values, which should yield neither sends nor an exception.

@@ -1,5 +1,6 @@
 using TelneVia.DbProviderModels.Trigger;
 using TelneVia.Trigger.TipiEventi;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// Handles user-event rules. Storage calls are no-ops, and events arrive either as a changed
-	/// row or as a key/value map.
+	/// row or as a key/value map. Event types 2 to 6 are not implemented: every rule is handled
+	/// first, then a single error is raised if any of them asked for such a type.
 	/// </summary>
 	public class TriggerRegoleEventiUtentiUtils : IBaseTriggerRegoleDetailUtils
 	{
@@ -45,6 +47,7 @@
 				return;
 			}
 
+			bool tipoNonImplementato = false;
 			foreach (var regola in regole)
 			{
 				// A rule with a filter fires only when the row passes it. A rule without a filter
@@ -57,63 +60,48 @@
 					}
 				}
 
-				foreach (var te in regola.id_tipi_eventi)
+				// Types 2 to 6 do not stop later event types and rules: they are reported once
+				// every rule has been handled.
+				tipoNonImplementato |= EseguiTipiEventi(regola, () => TriggerInvioEmailUtils.Send(app, regola, dataRow, CreaListaModificati(dataRow)));
+			}
+
+			if (tipoNonImplementato)
+			{
+				throw new MDBEndUserException("Tipo evento non implementato");
+			}
+		}
+
+		private static List<TriggerRegoleModifiedDataApIModel> CreaListaModificati(MDBDataRow dataRow)
+		{
+			List<TriggerRegoleModifiedDataApIModel> modifiedlist = new List<TriggerRegoleModifiedDataApIModel>();
+			foreach (var modValue in dataRow.ModifiedValues)
+			{
+				// Both the new and the old value go through the same column's
+				// GetLookupValue, so the email reports them in the same form.
+				var column = dataRow.Class.GetColumns().FirstOrDefault(x => x.FieldName == modValue.Key);
+				modifiedlist.Add(new TriggerRegoleModifiedDataApIModel()
 				{
-					// Types 2 to 6 throw, so later event types and rules are not processed.
-					switch (te)
-					{
-						case 1:
-							List<TriggerRegoleModifiedDataApIModel> modifiedlist = new List<TriggerRegoleModifiedDataApIModel>();
-							foreach (var modValue in dataRow.ModifiedValues)
-							{
-								// Both the new and the old value go through the same column's
-								// GetLookupValue, so the email reports them in the same form.
-								var column = dataRow.Class.GetColumns().FirstOrDefault(x => x.FieldName == modValue.Key);
-								modifiedlist.Add(new TriggerRegoleModifiedDataApIModel()
-								{
-									nome_campo = modValue.Key,
-									nuovo_valore = column.GetLookupValue(dataRow[modValue.Key]),
-									vecchio_valore = column.GetLookupValue(dataRow.OldValue(modValue.Key))
-								});
-							}
-							TriggerInvioEmailUtils.Send(app, regola, dataRow, modifiedlist);
-							break;
-						case 2:
-						case 3:
-						case 4:
-						case 5:
-						case 6:
-							throw new MDBEndUserException("Tipo evento non implementato");
-                        default:
-                            break;
-                    }
-                }
+					nome_campo = modValue.Key,
+					nuovo_valore = column.GetLookupValue(dataRow[modValue.Key]),
+					vecchio_valore = column.GetLookupValue(dataRow.OldValue(modValue.Key))
+				});
 			}
+			return modifiedlist;
 		}
 
 		public void ProcessUserEvent(MDBApplication app, Dictionary<string, string> val, List<TriggerRegoleExtendedApiModel> regole)
 		{
 			// A key/value event has no row, so there is no change check, no filter and no
-			// changed-field list.
+			// changed-field list. Types 2 to 6 are reported only after every rule has run.
+			bool tipoNonImplementato = false;
 			foreach (var regola in regole)
 			{
-				foreach (var te in regola.id_tipi_eventi)
-				{
-					switch (te)
-					{
-						case 1:
-							TriggerInvioEmailUtils.Send(app, regola, val, new List<TriggerRegoleModifiedDataApIModel>());
-							break;
-						case 2:
-						case 3:
-						case 4:
-						case 5:
-						case 6:
-							throw new MDBEndUserException("Tipo evento non implementato");
-                        default:
-                            break;
-                    }
-                }
+				tipoNonImplementato |= EseguiTipiEventi(regola, () => TriggerInvioEmailUtils.Send(app, regola, val, new List<TriggerRegoleModifiedDataApIModel>()));
+			}
+
+			if (tipoNonImplementato)
+			{
+				throw new MDBEndUserException("Tipo evento non implementato");
 			}
 		}
 
@@ -121,5 +109,33 @@
 		{
 			return Task.CompletedTask;
 		}
+
+		/// <summary>
+		/// Runs the event types of one rule in order. Type 1 calls <paramref name="invia"/>; types 2 to 6
+		/// are not implemented and are skipped. Returns true if the rule asked for any of them.
+		/// </summary>
+		private static bool EseguiTipiEventi(TriggerRegoleExtendedApiModel regola, Action invia)
+		{
+			bool nonImplementato = false;
+			foreach (var te in regola.id_tipi_eventi)
+			{
+				switch (te)
+				{
+					case 1:
+						invia();
+						break;
+					case 2:
+					case 3:
+					case 4:
+					case 5:
+					case 6:
+						nonImplementato = true;
+						break;
+					default:
+						break;
+				}
+			}
+			return nonImplementato;
+		}
 	}
 }
